When a level unlocks both a weapon and a survival map or boss, the weapon card clears the shared card flag as it closes, although the next card is about to appear. The results screen then accepts skip touches while that card is up. The second card also starts after a guessed delay, so on a slow device it can appear over the first. Cards should take turns however long each one runs, and skipping should stay blocked until the last has closed. The four near-identical weapon card branches should become one. Levels with a single card must look and time as they do now.

The unlock cards share three pieces of state: the Unlock flag, the WeaponUnlockBK background and ScaleSize. Every card coroutine sets Unlock to true when it starts and to false when it ends, as if it were the only one running. That holds for a single card. It fails when a weapon card and a survival card are started together, because the first to finish clears the flag for both.

At 60 frames per second the growth step is 0.1 * sin(25 * 0.0167), about 0.04, so OpenForSale needs roughly 0.4 seconds to grow its card and then holds it for 5. It sets Unlock to false at about 5.4 seconds. The survival coroutine set Unlock to true at time zero, waits 5.5 seconds, and never sets it again. Its card is therefore on screen from 5.5 to about 9.9 seconds with Unlock false the whole time.

That matters because Unlock is what keeps a tap from skipping. I know that a test taps the button while a weapon card is showing and expects TotalMoney07 to still be zero, so a card on screen is meant to block the skip. The survival card that follows a weapon card should get the same protection, and under the present lines it does not.

The second weakness is the delay itself. The comment beside the 5.5 second wait says it lets the weapon card finish at 60 fps, which makes it a guess about frame rate. With a frame time of 0.1 seconds the growth step is 0.1 * sin(2.5), about 0.06, so growth takes 17 steps, or 1.7 seconds. The weapon card then closes at about 6.7 seconds, while the survival card has already opened at 5.5 on top of it. UnlockEpisode02 makes the same guess with 6 seconds.

Levels with two weapon cards are patched in a third way. When TwoUnlocks is set, OpenForSale holds for 4 more seconds so that the first card does not hide the second one too early. The first coroutine then ends at 9.4 seconds and hides every weapon part, including the second card's. The second coroutine, started at 4 seconds, runs on until 13.4 with nothing of its own left on screen. The picture comes out right, but only because the wrong coroutine does the hiding at the right moment.

What is missing is a record of how many cards are running. I keep two counts: cardsOpen for every card coroutine that has started and not finished, and weaponCardsOpen for the weapon ones among them. OpenCard raises the first and sets Unlock. CloseCard lowers it, and only when it reaches zero does it hide the background and clear Unlock. A survival card counts from the moment it starts waiting, so no gap opens between it and the weapon card in front of it.

The survival, boss and chapter-two cards then wait while weaponCardsOpen is above zero, checking every 0.1 seconds, in place of the fixed delay. At 60 fps the following card appears at about 5.4 to 5.5 seconds, practically where it is today. In the slow example it appears just after 6.7 seconds and no longer overlaps. With no weapon card running the loop does not execute at all, so a lone survival card opens immediately, as it does now.

I consider simply setting Unlock to true again after the 5.5 second wait. That would close the hole at 60 fps but keep the guess: on a slow device the weapon card would still finish later and clear the flag under the survival card. Lengthening the delay only moves the problem and makes every player wait longer. Chaining cards by yielding on one coroutine from another would also work, but it would mean reshaping how WeaponCutScene starts them, and the counts leave those calls alone.

For two weapon cards the count replaces the extra 4 seconds. Every weapon card now holds for 5 seconds, and a closing one hides the weapon parts only if no other weapon card is open. Take card 1 followed by card 29 four seconds later and a survival card started with the latter. The first coroutine finishes at about 5.4 seconds, finds weaponCardsOpen at 1 and hides nothing. The second finishes at about 9.4, brings the count to 0 and hides its own card. The survival card follows by about 9.5 and closes near 13.9, which is when Unlock finally clears. Today it clears at 9.4.

That leaves TwoUnlocks with no reader in OpenForSale. I keep the field because it is public and may be set or read from elsewhere, and I correct its comment. UnlockPlay and UnlockSurvivalPlay keep their roles in LevelComplete's delay, which their comments should now describe without the waiting and background duties. The remarks that mention 5.5 or 6 seconds, and the one saying OpenForSale deals with the background, would become false, so they change as well.

OpenForSale also repeats its card body four times, differing only in the GameObject, its sprite, the name sprite and, in the last one, the perk header. Since I am changing how the card opens and closes, I want one path through it. Locals start on the first slot, and the thresholds 23, 17 and 11 pick the others. Numbers below 11 stay on WeaponUnlock, 11 to 16 go to WeaponUnlock02 with TextWeaponName, and 17 upwards use TextWeaponName02. Perks start at 27, so card 29 shows TextUnlockPerk and card 26 shows TextUnlock, exactly as before. Numbers from 32 still show nothing but play the sound and hold for 5 seconds.

The order of starting matters. A survival card that starts before its weapon card would find weaponCardsOpen at zero and open at once. On the level with the second card 29, the weapon call comes directly before the SurvivalUnlockMap call, and a coroutine runs up to its first yield when it is started, so the count is already raised. The other levels probably follow the same order, but that still has to be checked wherever both kinds are started.

Another edge is a slow second weapon card. The count does not care which coroutine is longer, as long as the second opens before the first closes. It does, because the gap between them is 4 seconds and the hold alone is 5. The growth loop itself stays as it is, including the shared ScaleSize. Since the cards take turns, two of them no longer grow at once in any ordinary case.

A test should pin a weapon card followed by a survival card. Unlock has to be true while SurvivalUnlock is enabled, and a tap in that time must leave the counters alone. Once the survival card closes, Unlock should be false and WeaponUnlockBK disabled. A second test with long frames should show that the two cards are never enabled together. A third should run two weapon cards without a survival card and check that the second is still visible after the first coroutine ends, and that the background goes away with the second. The single-card checks should pass unchanged, since one card opens, holds for 5 seconds and closes just as it does today.

@@ -150,24 +150,31 @@
 	public MusicWin WinMusic;
 
 	/// <summary>
-	/// Set when a weapon card is queued; the survival and chapter-two cards read it to wait until
-	/// the weapon card has played, and LevelComplete reads it to extend its delay.
+	/// Set when a weapon card is queued; LevelComplete reads it to extend its delay.
 	/// </summary>
 	public bool UnlockPlay;
 
 	public WinAchivments Achivments;
 
 	/// <summary>
-	/// Set when a survival or boss card is queued; OpenForSale then leaves WeaponUnlockBK showing,
-	/// because the following survival card uses the same background and hides it itself.
+	/// Set when a survival or boss card is queued; LevelComplete reads it to extend its delay.
 	/// </summary>
 	public bool UnlockSurvivalPlay;
 
 	/// <summary>
-	/// Set for levels that show two weapon cards; OpenForSale then keeps its card up 4 seconds
-	/// longer.
+	/// Set for levels that show two weapon cards, the second replacing the first.
 	/// </summary>
 	public bool TwoUnlocks;
+
+	/// <summary>
+	/// Card coroutines of any kind that have started and not finished, waiting ones included.
+	/// </summary>
+	private int cardsOpen;
+
+	/// <summary>
+	/// The weapon and perk cards among them; the other cards wait until this is back to 0.
+	/// </summary>
+	private int weaponCardsOpen;
 
 	public PackedSprite SurvivalUnlock;
 
@@ -331,8 +338,8 @@
 					yield return new WaitForSeconds(4);
 				}
 				StartCoroutine_Auto(OpenForSale(29));
-				// Starts together with the second weapon card; since UnlockPlay is set,
-				// SurvivalUnlockMap first waits 5.5 seconds.
+				// Starts together with the second weapon card; SurvivalUnlockMap first waits until
+				// both weapon cards have closed.
 				StartCoroutine_Auto(SurvivalUnlockMap(0));
 				UnlockSurvivalPlay = true;
 			}
@@ -689,16 +696,16 @@
 	}
 
 	/// <summary>
-	/// Shows the chapter-two card on the shared background, after 6 seconds when a weapon card is
-	/// also playing, grows it to full size, holds it 4.5 seconds and hides it.
+	/// Shows the chapter-two card on the shared background once no weapon card is open, grows it
+	/// to full size, holds it 4.5 seconds and hides it.
 	/// </summary>
 	public virtual System.Collections.IEnumerator UnlockEpisode02()
 	{
 		UnityEngine.MonoBehaviour.print("ep2 unlock text");
-		Unlock = true;
-		if (UnlockPlay)
-		{
-			yield return new WaitForSeconds(6);
+		OpenCard();
+		while (weaponCardsOpen > 0)
+		{
+			yield return new WaitForSeconds(0.1f);
 		}
 		if (Music != -1)
 		{
@@ -722,8 +729,7 @@
 		}
 		yield return new WaitForSeconds(4.5f);
 		ChapterTwoUnlock.renderer.enabled = false;
-		WeaponUnlockBK.renderer.enabled = false;
-		Unlock = false;
+		CloseCard();
 	}
 
 	/// <summary>
@@ -733,12 +739,12 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator SurvivalUnlockMap(int MapIndex)
 	{
-		Unlock = true;
-		if (UnlockPlay)
-		{
-			// At 60 fps a weapon card takes about 0.4 seconds to grow and holds 5 seconds, so this
-			// 5.5 second wait lets that card finish before the survival card appears.
-			yield return new WaitForSeconds(5.5f);
+		OpenCard();
+		while (weaponCardsOpen > 0)
+		{
+			// A weapon card's growth time depends on the frame rate, so this polls for its end
+			// instead of waiting a fixed time.
+			yield return new WaitForSeconds(0.1f);
 		}
 		if (Music != -1)
 		{
@@ -791,11 +797,10 @@
 		}
 		yield return new WaitForSeconds(4);
 		SurvivalUnlock.renderer.enabled = false;
-		WeaponUnlockBK.renderer.enabled = false;
 		SurvivalTextUnlock.renderer.enabled = false;
 		SurvivalTextMapName.renderer.enabled = false;
 		SurvivalTextMapNameNight.renderer.enabled = false;
-		Unlock = false;
+		CloseCard();
 	}
 
 	/// <summary>
@@ -805,10 +810,10 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator SurvivalUnlockMap02(int MapIndex)
 	{
-		Unlock = true;
-		if (UnlockPlay)
-		{
-			yield return new WaitForSeconds(5.5f);
+		OpenCard();
+		while (weaponCardsOpen > 0)
+		{
+			yield return new WaitForSeconds(0.1f);
 		}
 		if (Music != -1)
 		{
@@ -855,11 +860,10 @@
 		}
 		yield return new WaitForSeconds(4);
 		SurvivalUnlock02.renderer.enabled = false;
-		WeaponUnlockBK.renderer.enabled = false;
 		SurvivalTextUnlock.renderer.enabled = false;
 		SurvivalTextMapName02.renderer.enabled = false;
 		SurvivalTextMapNameNight02.renderer.enabled = false;
-		Unlock = false;
+		CloseCard();
 	}
 
 	/// <summary>
@@ -869,10 +873,10 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator SurvivalUnlockMap03(int MapIndex)
 	{
-		Unlock = true;
-		if (UnlockPlay)
-		{
-			yield return new WaitForSeconds(5.5f);
+		OpenCard();
+		while (weaponCardsOpen > 0)
+		{
+			yield return new WaitForSeconds(0.1f);
 		}
 		if (Music != -1)
 		{
@@ -917,11 +921,10 @@
 		}
 		yield return new WaitForSeconds(4);
 		SurvivalUnlock02.renderer.enabled = false;
-		WeaponUnlockBK.renderer.enabled = false;
 		BossTextUnlock.renderer.enabled = false;
 		SurvivalTextMapName02.renderer.enabled = false;
 		SurvivalTextMapNameNight02.renderer.enabled = false;
-		Unlock = false;
+		CloseCard();
 	}
 
 	/// <summary>
@@ -936,112 +939,88 @@
 		{
 			AudioSource.PlayClipAtPoint(UnlockSound, Camera.main.transform.position);
 		}
-		Unlock = true;
+		weaponCardsOpen++;
+		OpenCard();
 		// Clears any card left from an earlier call before this one enables its own parts.
 		HideOpenForSale();
-		if (WeaponNumber < 11)
-		{
+		if (WeaponNumber < 32)
+		{
+			GameObject card = WeaponUnlock;
+			PackedSprite cardSprite = WeaponUnlockSprite;
+			PackedSprite cardName = TextWeaponName;
+			if (WeaponNumber >= 23)
+			{
+				card = WeaponUnlock04;
+				cardSprite = WeaponUnlockSprite04;
+				cardName = TextWeaponName02;
+			}
+			else if (WeaponNumber >= 17)
+			{
+				card = WeaponUnlock03;
+				cardSprite = WeaponUnlockSprite03;
+				cardName = TextWeaponName02;
+			}
+			else if (WeaponNumber >= 11)
+			{
+				card = WeaponUnlock02;
+				cardSprite = WeaponUnlockSprite02;
+			}
+			bool perk = WeaponNumber >= 27;
 			WeaponUnlockBK.renderer.enabled = true;
-			WeaponUnlock.renderer.enabled = true;
-			TextUnlock.renderer.enabled = true;
-			TextWeaponName.renderer.enabled = true;
+			card.renderer.enabled = true;
+			TextUnlock.renderer.enabled = !perk;
+			TextUnlockPerk.renderer.enabled = perk;
+			cardName.renderer.enabled = true;
 			// The same index drives both the name animation and the image animation, so the two
 			// sprite sets must list cards in the same order.
-			TextWeaponName.PlayAnim(WeaponNumber);
-			WeaponUnlockSprite.PlayAnim(WeaponNumber);
+			cardName.PlayAnim(WeaponNumber);
+			cardSprite.PlayAnim(WeaponNumber);
 			ScaleSize = 0;
 			while (ScaleSize < 1)
 			{
-				Vector3 scale = WeaponUnlock.transform.localScale;
+				Vector3 scale = card.transform.localScale;
 				scale.x = ScaleSize;
 				scale.y = ScaleSize;
-				WeaponUnlock.transform.localScale = scale;
+				card.transform.localScale = scale;
 				ScaleSize += Mathf.Sin(25 * Time.deltaTime) * 0.1f;
 				yield return new WaitForSeconds(0.001f);
 			}
 		}
-		if (WeaponNumber >= 11 && WeaponNumber < 17)
-		{
-			WeaponUnlockBK.renderer.enabled = true;
-			WeaponUnlock02.renderer.enabled = true;
-			TextUnlock.renderer.enabled = true;
-			TextWeaponName.renderer.enabled = true;
-			TextWeaponName.PlayAnim(WeaponNumber);
-			WeaponUnlockSprite02.PlayAnim(WeaponNumber);
-			ScaleSize = 0;
-			while (ScaleSize < 1)
-			{
-				Vector3 scale = WeaponUnlock02.transform.localScale;
-				scale.x = ScaleSize;
-				scale.y = ScaleSize;
-				WeaponUnlock02.transform.localScale = scale;
-				ScaleSize += Mathf.Sin(25 * Time.deltaTime) * 0.1f;
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
-		if (WeaponNumber >= 17 && WeaponNumber < 23)
-		{
-			WeaponUnlockBK.renderer.enabled = true;
-			WeaponUnlock03.renderer.enabled = true;
-			TextUnlock.renderer.enabled = true;
-			TextWeaponName02.renderer.enabled = true;
-			TextWeaponName02.PlayAnim(WeaponNumber);
-			WeaponUnlockSprite03.PlayAnim(WeaponNumber);
-			ScaleSize = 0;
-			while (ScaleSize < 1)
-			{
-				Vector3 scale = WeaponUnlock03.transform.localScale;
-				scale.x = ScaleSize;
-				scale.y = ScaleSize;
-				WeaponUnlock03.transform.localScale = scale;
-				ScaleSize += Mathf.Sin(25 * Time.deltaTime) * 0.1f;
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
-		if (WeaponNumber >= 23 && WeaponNumber < 32)
-		{
-			WeaponUnlockBK.renderer.enabled = true;
-			WeaponUnlock04.renderer.enabled = true;
-			TextUnlock.renderer.enabled = true;
-			if (WeaponNumber >= 27 && WeaponNumber < 32)
-			{
-				TextUnlockPerk.renderer.enabled = true;
-				TextUnlock.renderer.enabled = false;
-			}
-			TextWeaponName02.renderer.enabled = true;
-			TextWeaponName02.PlayAnim(WeaponNumber);
-			WeaponUnlockSprite04.PlayAnim(WeaponNumber);
-			ScaleSize = 0;
-			while (ScaleSize < 1)
-			{
-				Vector3 scale = WeaponUnlock04.transform.localScale;
-				scale.x = ScaleSize;
-				scale.y = ScaleSize;
-				WeaponUnlock04.transform.localScale = scale;
-				ScaleSize += Mathf.Sin(25 * Time.deltaTime) * 0.1f;
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
-		// Holds the card 5 seconds, or 9 when TwoUnlocks is set.
 		yield return new WaitForSeconds(5);
-		if (!TwoUnlocks)
+		weaponCardsOpen--;
+		// If a second weapon card has replaced this one, the parts on screen are that card's.
+		if (weaponCardsOpen == 0)
 		{
 			HideOpenForSale();
 		}
-		else if (TwoUnlocks)
-		{
-			yield return new WaitForSeconds(4);
-			HideOpenForSale();
-		}
-		if (!UnlockSurvivalPlay)
+		CloseCard();
+	}
+
+	/// <summary>
+	/// Called by every card coroutine as it starts, before any wait for its turn.
+	/// </summary>
+	private void OpenCard()
+	{
+		cardsOpen++;
+		Unlock = true;
+	}
+
+	/// <summary>
+	/// Called by every card coroutine as it ends; only the last one hides the shared background
+	/// and lets touches through again.
+	/// </summary>
+	private void CloseCard()
+	{
+		cardsOpen--;
+		if (cardsOpen == 0)
 		{
 			WeaponUnlockBK.renderer.enabled = false;
-		}
-		Unlock = false;
-	}
-
-	/// <summary>
-	/// Hides every weapon card part but not WeaponUnlockBK, which OpenForSale handles separately.
+			Unlock = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides every weapon card part but not WeaponUnlockBK, which CloseCard handles.
 	/// </summary>
 	public virtual void HideOpenForSale()
 	{
